The receipts list offers a way to set a location, and the receipts screen passes the user's selected location to it. Yet the list ignores that value: it always shows every receipt, whatever location is picked. Choosing a location should narrow the list to receipts from that club, and clearing the location (null or empty) should show all receipts again. The change should take effect at once, even after receipts have loaded. Tapping a row must still report the receipt that row shows. The loading row while receipts are null, and the empty list when there are none, should behave as today.

The adapter keeps two pieces of state that feed the rows: `_receipts`, the list handed in through `SetFeePaymentReceipts`, and `_location`, stored by `SetLocation`. Only `_receipts` is ever read. `ItemCount` returns `_receipts?.Count ?? 1`, `GetItemViewType` picks the progress type when `_receipts` is null, `OnBindViewHolder` indexes `_receipts[position]`, and `OnItemClicked` raises `ItemClicked` with `_receipts[position]`. `SetLocation` assigns the field and does nothing more. It does not refresh the list, and no other code reads the field.

From the program I know the receipts fragment calls `SetLocation(_selectedLocation)` on the adapter after a location is chosen. So the user's choice already reaches the adapter and then has no effect. That is the gap. The value is collected and wired up, and the list still shows everything.

The data a receipt carries for matching is `ClubName`, which the row already shows as its primary text. The selected location is probably the club the user picked in the fragment, so I match a receipt when its `ClubName` equals `_location`. I compare with `StringComparison.OrdinalIgnoreCase`, so a difference in letter case between the picker and the server data does not hide receipts. A null or empty location means no filter, so the adapter acts exactly as it does today until a location is set. That keeps `new ReceiptsAdapter(_date)` followed by `SetFeePaymentReceipts` working as before.

I keep the full list in `_receipts` untouched and derive a second field, `_visibleReceipts`, that the rows read. Filtering in place would be simpler at first glance, but then the user could not widen the list again: after picking one club and then clearing the choice, the other receipts would be gone until a reload. Keeping the source list means the filter can be re-run any number of times in either order. `SetFeePaymentReceipts` can arrive before or after `SetLocation`, and both orders must give the same rows.

One private method, `ApplyLocationFilter`, rebuilds `_visibleReceipts`. If `_receipts` is null, the visible list stays null, so the loading row logic still works. If the location is null or empty, the visible list is the same list instance as `_receipts`, so no copy is made in the common case. Otherwise it is a new list built with `Where` and `ToList`. That needs `using System.Linq;`, which the file does not import yet. `string.Equals` with two possibly-null arguments handles a receipt whose `ClubName` is null; such a receipt simply never matches a non-empty location.

Both setters call this method and then `NotifyDataSetChanged`. For `SetFeePaymentReceipts` only the filter call is new. For `SetLocation` the notify call is new too, because the whole point is that a location change shows up at once. Notifying while the receipts are still null is harmless: the count stays at one loading row.

Every reader of the rows must switch to `_visibleReceipts`: `ItemCount`, `GetItemViewType`, the null check and indexing in `OnBindViewHolder`, and `OnItemClicked`. Missing any one of them would be a real bug. For example, if `OnItemClicked` still indexed `_receipts`, tapping the first filtered row would report whatever receipt sits first in the full list. If `ItemCount` used the full list, binding would throw an out-of-range error on a filtered list. I keep the `position >= 0` guard in the click handler as it stands.

An example: the adapter holds two receipts, A with `ClubName` "Club North" and B with "Club South", and `SetLocation("club north")` is called. Today `ItemCount` is 2, both rows show, and tapping row 1 reports B. With the change `ItemCount` is 1, only A shows, and tapping row 0 reports A. Calling `SetLocation(null)` afterwards brings the count back to 2 with A and B in their original order, because the filter keeps the source order.

A second example covers loading: `SetLocation("Club North")` is called before any receipts arrive. Today that does nothing visible; with the change it still shows the single loading row, since `_visibleReceipts` is null and `ItemCount` falls back to 1. When `SetFeePaymentReceipts` later delivers the list, the filter is applied straight away, so the rows appear already narrowed and no second call is needed.

An edge case is a location that matches no receipt. The visible list is then empty, `ItemCount` is 0, and `GetItemViewType` is never asked for a position. That is the same outcome an empty receipts list gives today, which the comment on `ItemCount` already describes. I do not add a dedicated "no receipts here" row, because that would need new text resources and is a separate decision.

The class comment says the adapter shows the user's receipts with a loading row while they are null. It now also has to say that a location narrows the list, so I extend it. The `ItemCount` comment still holds word for word once it reads the visible list, because a null visible list still means loading and an empty one still means no rows. I leave the "newest first" wording alone, since ordering is not touched.

Nothing about `ItemClickedEventArgs`, the view holders, the layouts or the text of each row changes. `_date` handling and the today/other-day wording stay exactly as they are. Callers keep the same public members with the same signatures. The only difference they see is that `SetLocation` now filters and refreshes the list.

A test should pin down several things. It should check the count and the bound club names for a set location, including a case-only mismatch, and the full list for a null or empty location. It should check that setting the location before and after the receipts gives the same rows. It should check that clearing the location restores the receipts that were hidden, and that a click on a filtered position reports the receipt at that filtered position. Finally, while receipts are null, the adapter should still report one row with the progress view type whatever the location is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -9,7 +10,8 @@
 
 namespace SolsaVia.TeeBooking.Mobile.UI.Adapters
 {
-    // The user's green fee receipts, newest first; a loading row while they are null.
+    // The user's green fee receipts, newest first; a loading row while they are null. When a
+    // location is set, only receipts whose club name matches it are shown.
     public class ReceiptsAdapter : RecyclerView.Adapter
     {
         private const int ReceiptViewType = 0;
@@ -18,6 +20,9 @@
         private readonly DateTime _date;
         private string _location;
         private IList<FeePaymentReceipt> _receipts;
+        // The receipts the rows show: _receipts narrowed to _location, or _receipts itself when
+        // no location is set.
+        private IList<FeePaymentReceipt> _visibleReceipts;
 
         public ReceiptsAdapter(DateTime date)
         {
@@ -29,22 +34,22 @@
         public override int ItemCount
         {
             // Null receipts give one loading row; an empty list gives no rows.
-            get { return _receipts?.Count ?? 1; }
+            get { return _visibleReceipts?.Count ?? 1; }
         }
 
         public override int GetItemViewType(int position)
         {
-            return _receipts == null ? ProgressViewType : ReceiptViewType;
+            return _visibleReceipts == null ? ProgressViewType : ReceiptViewType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The loading row has nothing to bind.
-            if (_receipts == null)
+            if (_visibleReceipts == null)
                 return;
 
             var context = holder.ItemView.Context;
-            var receipt = _receipts[position];
+            var receipt = _visibleReceipts[position];
             var viewHolder = (ReceiptViewHolder)holder;
             var paid = receipt.PaymentDate.ToAppTime();
             // A receipt paid on the same app-time day as _date uses the "today" text; any other
@@ -73,20 +78,39 @@
         public void SetFeePaymentReceipts(IList<FeePaymentReceipt> receipts)
         {
             _receipts = receipts;
+            ApplyLocationFilter();
             NotifyDataSetChanged();
         }
 
+        // Narrows the shown receipts to the given club; null or empty shows all of them again.
         public void SetLocation(string location)
         {
             _location = location;
+            ApplyLocationFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyLocationFilter()
+        {
+            // Null receipts stay null so the loading row is kept; the full list is never changed,
+            // so clearing the location brings every receipt back.
+            if (_receipts == null || string.IsNullOrEmpty(_location))
+            {
+                _visibleReceipts = _receipts;
+                return;
+            }
+
+            _visibleReceipts = _receipts
+                .Where(r => string.Equals(r.ClubName, _location, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private void OnItemClicked(int position)
         {
             // AdapterPosition is -1 while a row has no position, for example during removal. Such
             // clicks are ignored.
-            if (_receipts != null && position >= 0)
-                ItemClicked?.Invoke(this, new ItemClickedEventArgs(_receipts[position]));
+            if (_visibleReceipts != null && position >= 0)
+                ItemClicked?.Invoke(this, new ItemClickedEventArgs(_visibleReceipts[position]));
         }
 
         public class ItemClickedEventArgs : EventArgs
